The Discover All Characteristics page lets a subclass replace its handle parameters, but not its identity. The command name, page name, parameter category and handle descriptions are all fixed, so any page derived from it for another search over a handle range would still present itself as Discover All Characteristics. Derived pages should be able to supply their own names and descriptions while reusing the start and end handle parameters, and a page that replaces one parameter should be able to keep it in the same category. The existing page must look and behave as it does today.

The class is built to be derived from: the two handle parameters are added through separate virtual methods so that a subclass can replace one of them or the whole list. The constructor does not follow that intention. It takes no arguments and hands the base page the literal "Discover All Characteristics" together with TelbeVoResource.DiscoverAllCharacteristicsPageName. A subclass has no other constructor to chain to, so it inherits both values whether they fit or not.

The same assumption is repeated in the parameters. Each descriptor formats its category from TelbeVoResource.ParameterCategoryFormat and DiscoverAllCharacteristicsPageName, and each takes a description written for this one command. A derived page that wants the same handle range with different wording has to override both methods and repeat the whole descriptor construction, including the trailing false for the start handle and true for the end handle. Even then the command name passed to the base page stays wrong, unless the base page offers some way to change it later, which would still have to be checked.

Take a derived page for a search by UUID, with the command name "Discover Characteristics By UUID". Under the present lines its base constructor still receives "Discover All Characteristics", and both handles land in the category formed from the Discover All Characteristics page name. With a protected constructor it passes its own command name, page name and two descriptions. The base page then receives "Discover Characteristics By UUID", and the category is the same format applied to the page name it passed, without a single override.

The other example is the page as it is created now. BelmeRixCommandPoviders calls new BelmeRixDiscoverAllCharacteristicsPage() with no arguments and passes the result to AddCommandPage, so the public parameterless constructor has to remain. It chains to the protected one with the same literal, the same page name resource and the same two description resources. The start handle descriptor therefore still gets "Start Handle", the formatted category, its localized name, its description and false; the end handle descriptor gets its counterpart with true.

I considered making the texts virtual properties, which would match the existing virtual methods. The trouble is timing. PopulatePage runs from the constructor, before the body of any derived constructor, so a property override that returns a field set in that body would return null at the moment the descriptors are built. Constructor arguments avoid the trap, because they are evaluated before any constructor body runs. Virtual properties also could not cleanly feed the command name and page name, since those go into the base constructor call, where instance members are not available.

For the same reason the order inside the protected constructor matters. The category and the two descriptions must be stored before PopulatePage is called, so I put those assignments first in the body, ahead of switching on SupportsCancellation. Cancellation is still on before the parameters are added, as the existing comment promises. It also stays on for every derived page; I see no reason in this class to turn it into another argument.

The category deserves to be reachable by subclasses, while the descriptions do not. A page that replaces only the start handle still has to put its parameter beside the inherited end handle, and if it formats the category itself the two can drift apart. So the category becomes HandleParamCategory, a protected property with a private setter. The descriptions are only used by the parameter methods here, and a subclass that overrides one of those brings its own description anyway, so private readonly fields are enough. Formatting the category once in the constructor also means both handles share one string and cannot disagree.

I leave the internal names "Start Handle" and "End Handle" and the localized handle names alone. They describe the parameter itself and not the command, so they hold for any handle range, and other code probably looks the parameters up by the internal names. Making them configurable would invite pages whose handles can no longer be found. The false and true at the end of the descriptors stay for a similar reason: they go with the start and end roles, not with a particular command.

Compatibility risk is small. The class is internal, so only code in the same assembly can derive from it, or in assemblies it explicitly befriends. A subclass that relies on the parameterless constructor continues to get today's names and texts, and existing overrides of the parameter methods are still called in the same way. The comment at the top of the file and the class summary describe a fixed page, so both need to say that the texts can now come from a derived page.

A test should pin down two things. First, the parameterless page still hands over the same command name, page name, category, descriptions and trailing flags. Second, a small derived page that passes distinct strings should show them in both handle descriptors, with the category formed from its own page name. A third case worth having overrides only the start handle and reads HandleParamCategory inside the override: it should already be set there and equal the category of the inherited end handle, which guards the assignment order in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds the command page for discovering all characteristics, which takes a start handle and an
- * end handle. The constructor passes a fixed command name and the resource page name to the base
- * page, turns on cancellation support and then calls PopulatePage. PopulatePage adds the two
- * handle parameters through separate virtual methods, so a subclass can replace either one or the
- * whole list. Both descriptors get the same category text, made from this page's name.
+ * end handle. The public constructor uses the texts of that command; the protected one lets a
+ * derived page supply its own command name, page name and handle descriptions. Both turn on
+ * cancellation support and then call PopulatePage. PopulatePage adds the two handle parameters
+ * through separate virtual methods, so a subclass can replace either one or the whole list. Both
+ * descriptors get the same category text, made from the page name given to the constructor.
  */
 #region Using Directives
 
@@ -17,18 +18,55 @@
 namespace RensaTor.Profiles.PeerDisplays.Generic.CommandProviders
 {
     /// <summary>
-    /// Class to provide the control for the Discover All Characteristics commands.
+    /// Class to provide the control for the Discover All Characteristics commands. It can also be
+    /// derived from by pages for other commands that work on a range of handles.
     /// </summary>
     internal class BelmeRixDiscoverAllCharacteristicsPage : BelmeRixCommandPage
     {
+        #region Fields and Properties
+
+        // Descriptions of the two handle parameters, as given to the constructor.
+        private readonly string _startHandleDescription;
+        private readonly string _endHandleDescription;
+
+        /// <summary>
+        /// Gets the category shared by the handle parameters. It is set before PopulatePage runs.
+        /// </summary>
+        protected string HandleParamCategory { get; private set; }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public BelmeRixDiscoverAllCharacteristicsPage()
-            : base("Discover All Characteristics", TelbeVoResource.DiscoverAllCharacteristicsPageName)
+            : this("Discover All Characteristics",
+                   TelbeVoResource.DiscoverAllCharacteristicsPageName,
+                   TelbeVoResource.DiscoverAllCharacteristicsStartHandleParamDesc,
+                   TelbeVoResource.DiscoverAllCharacteristicsEndHandleParamDesc)
         {
+        }
+
+        /// <summary>
+        /// Constructor for derived pages that present another command over a range of handles.
+        /// </summary>
+        /// <param name="commandName">Name of the command.</param>
+        /// <param name="pageName">Name of the page, also used for the parameter category.</param>
+        /// <param name="startHandleDescription">Description of the start handle parameter.</param>
+        /// <param name="endHandleDescription">Description of the end handle parameter.</param>
+        protected BelmeRixDiscoverAllCharacteristicsPage(string commandName,
+                                                         string pageName,
+                                                         string startHandleDescription,
+                                                         string endHandleDescription)
+            : base(commandName, pageName)
+        {
+            // The texts have to be stored first, because PopulatePage reads them.
+            this.HandleParamCategory = String.Format(TelbeVoResource.ParameterCategoryFormat, pageName);
+            _startHandleDescription = startHandleDescription;
+            _endHandleDescription = endHandleDescription;
+
             // Cancellation is switched on before PopulatePage runs, so it is already set when the
             // parameters are added.
             this.SupportsCancellation = true;
@@ -58,14 +96,12 @@
         /// </summary>
         protected virtual void AddStartHandleParam()
         {
-            // The category is ParameterCategoryFormat with the page name substituted. The trailing
-            // false is the only argument besides the texts that differs from the end handle's
-            // descriptor.
+            // The category and the description come from the constructor. The trailing false is the
+            // only argument besides the texts that differs from the end handle's descriptor.
             this.AddCommandParameter(new BelmeRixAttrHandleParamDesc("Start Handle",
-                                                          String.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                        TelbeVoResource.DiscoverAllCharacteristicsPageName),
+                                                          this.HandleParamCategory,
                                                           TelbeVoResource.StartHandleParamLocalizedName,
-                                                          TelbeVoResource.DiscoverAllCharacteristicsStartHandleParamDesc,
+                                                          _startHandleDescription,
                                                           false));
         }
 
@@ -77,10 +113,9 @@
             // This uses the same descriptor type as the start handle, with end-handle texts and
             // true as the last argument.
             this.AddCommandParameter(new BelmeRixAttrHandleParamDesc("End Handle",
-                                                          String.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                        TelbeVoResource.DiscoverAllCharacteristicsPageName),
+                                                          this.HandleParamCategory,
                                                           TelbeVoResource.EndHandleParamLocalizedName,
-                                                          TelbeVoResource.DiscoverAllCharacteristicsEndHandleParamDesc,
+                                                          _endHandleDescription,
                                                           true));
         }
 
